The grid hauling contract card can show out-of-date text. Only the destination text is refreshed when its source value changes. The formatted distance, the risk text, whether risk details are shown, and the description are not announced again when the values they are computed from change.

Initialising a model a second time can also leave values from the previous contract in place. This happens for the risk level when the new contract has no grid hauling definition, and for every field when the builder is not a grid hauling one.

Bound views should always reflect the contract the model currently holds.

The model keeps four backing fields: distance, risk level, planetary flag and triggered flag. It exposes computed properties on top of them. DeliverDistance_Formatted reads DeliverDistance. RiskLevel_Formatted reads RiskLevel. Destination_Formatted reads IsPlanetary. ShowRiskDetails and the triggered branch of Description both read IsTriggeredContract. Views bind to the formatted properties, so each of them needs a change notification whenever its source changes.

Today only one source does this. The IsPlanetary setter calls SetProperty and then RaisePropertyChanged("Destination_Formatted"), and its comment gives exactly that reason. The DeliverDistance, RiskLevel and IsTriggeredContract setters call only SetProperty. That probably raises a change for the backing property's own name and nothing else.

So a view showing "9500 m" keeps showing it after DeliverDistance becomes 12345, even though reading DeliverDistance_Formatted would now give "12.3 km". The risk text behaves the same way. Flipping IsTriggeredContract leaves ShowRiskDetails and the description out of date: the card can keep the risk block visible for a triggered contract and keep the "ContractScreen_GridHauling_Description_" text instead of the "Contract_GridTriggered_Description_" text.

The fix follows the pattern the file already uses. After SetProperty, each setter raises the names of the properties derived from it. DeliverDistance raises "DeliverDistance_Formatted". RiskLevel raises "RiskLevel_Formatted". IsTriggeredContract raises both "ShowRiskDetails" and "Description". I raise them unconditionally, as IsPlanetary does, so the behaviour stays uniform. An extra notification when the value did not actually change costs nothing beyond a re-read.

I considered overriding some central notification hook in the base class to map source names to dependent names. That depends on base-class internals I would first have to check, and it would also break with the local, explicit style of the IsPlanetary setter. Keeping the dependencies next to each setter puts them beside the getters they serve.

The second half of the problem is in Init. The risk level is assigned only when ContractTypeDefinitionId is not null and the looked-up contract type is a MyContractTypeGridHaulingDefinition. Otherwise the existing comment says outright that RiskLevel keeps its current value.

On a freshly constructed model that value is 0, which RiskLevel_Formatted maps to the low-risk text. On a model that is initialised again, it is whatever the previous contract left. Suppose a model first gets a contract whose definition gives risk 3, and is then initialised with a builder whose ContractTypeDefinitionId is null. Today it still says "High" risk. After the fix, Init resolves the level into a local that starts at 0 and assigns RiskLevel once at the end, so the second contract shows 0 and the low-risk text, exactly as a fresh model would.

The same staleness applies when the builder is not a MyObjectBuilder_ContractGridHauling at all. The type check skips every assignment, and the model keeps the previous distance, destination, triggered flag and risk. I add an else branch that puts all four properties back to their defaults: 0, false, false and 0. Each one goes through its setter, so the new notifications fire too.

For a fresh instance this changes nothing, because those are already the field defaults. base.Init still runs for every builder, after the fields are set, as before.

Assigning RiskLevel through a local, rather than setting 0 up front and then the real level, avoids a transient 0 notification followed by a second one. It also keeps the definition lookup unchanged: same null check, same GetContractType call by SubtypeName, same pattern match. Only the fallback differs, from keeping the old value to using 0.

Three comments become false and need rewriting. The Init comment that says RiskLevel keeps its current value now has to say it is reset to 0 and shows the low-risk text. The comment at the top of Init has to mention the reset for other builders. The comment in RiskLevel_Formatted says 0 is the value RiskLevel "keeps" when no definition is found; it should say Init sets it. All three setters I expand also get a short comment in the same wording as the IsPlanetary one.

Edge cases. A risk level outside 1 to 3 from a definition is still passed through unchanged, and RiskLevel_Formatted still falls back to the low-risk text. Description also depends on Id, which lives in the base class and is probably set in base.Init. Raising "Description" from the IsTriggeredContract setter covers the triggered half of that dependency, while the Id half stays with the base. Nothing about the formatting itself changes: the 10000 threshold, "F0" and "F1" with the invariant culture, and the localization keys are all as they are.

Callers are unaffected in what they get. The ledger tests take the single active contract and assert it is a MyContractModelGridHauling. That still holds, and its property values after the first Init are the same as today. The only differences a caller sees are additional PropertyChanged events, and a reset of values when a model is initialised again.

Tests should pin down several things. Setting DeliverDistance raises "DeliverDistance_Formatted". Setting RiskLevel raises "RiskLevel_Formatted". Setting IsTriggeredContract raises "ShowRiskDetails" and "Description". Initialising a model first with a risk-3 grid hauling builder and then with one whose ContractTypeDefinitionId is null leaves RiskLevel at 0. Initialising with a non-grid-hauling builder after a grid hauling one leaves DeliverDistance 0 and both flags false.

@@ -21,12 +21,24 @@
         public double DeliverDistance
         {
             get { return m_deliverDistance; }
-            set { SetProperty(ref m_deliverDistance, value); }
+            set
+            {
+                SetProperty(ref m_deliverDistance, value);
+                // DeliverDistance_Formatted is computed from DeliverDistance, so bound views are
+                // told to read it again.
+                RaisePropertyChanged("DeliverDistance_Formatted");
+            }
         }
         public int RiskLevel
         {
             get { return m_riskLevel; }
-            set { SetProperty(ref m_riskLevel, value); }
+            set
+            {
+                SetProperty(ref m_riskLevel, value);
+                // RiskLevel_Formatted is computed from RiskLevel, so bound views are told to read
+                // it again.
+                RaisePropertyChanged("RiskLevel_Formatted");
+            }
         }
 
         public string DeliverDistance_Formatted
@@ -69,7 +81,14 @@
         public bool IsTriggeredContract
         {
             get { return m_isTriggeredContract; }
-            set { SetProperty(ref m_isTriggeredContract, value); }
+            set
+            {
+                SetProperty(ref m_isTriggeredContract, value);
+                // ShowRiskDetails and Description are computed from IsTriggeredContract, so bound
+                // views are told to read them again.
+                RaisePropertyChanged("ShowRiskDetails");
+                RaisePropertyChanged("Description");
+            }
         }
         public bool ShowRiskDetails { get { return !IsTriggeredContract; } }
 
@@ -78,7 +97,7 @@
             get
             {
                 // Risk levels other than 1 to 3 fall back to the low-risk text. That includes 0,
-                // which RiskLevel keeps when Init finds no grid hauling definition.
+                // which Init sets when it finds no grid hauling definition.
                 switch(RiskLevel)
                 {
                     case 1:
@@ -108,24 +127,34 @@
 
         public override void Init(MyObjectBuilder_Contract ob, bool showFactionIcons = true)
         {
-            // Fields are copied only for a grid hauling builder. Any other builder still goes
-            // through base.Init below.
+            // Fields are copied only for a grid hauling builder. Any other builder resets them to
+            // their defaults, so a model that is initialised again does not keep the previous
+            // contract's values. Every builder still goes through base.Init below.
             if (ob is MyObjectBuilder_ContractGridHauling)
             {
                 var dh = ob as MyObjectBuilder_ContractGridHauling;
                 DeliverDistance = dh.DeliverDistance;
                 IsPlanetary = dh.IsPlanetaryDestination;
                 IsTriggeredContract = dh.IsTriggeredContract;
-                // RiskLevel is set only when the builder names a contract type and that type
-                // resolves to a grid hauling definition. Otherwise RiskLevel keeps its current
-                // value.
+                // RiskLevel is taken from the grid hauling definition that the builder names. When
+                // the builder names no contract type, or that type is not a grid hauling
+                // definition, RiskLevel is reset to 0 and shows the low-risk text.
+                int riskLevel = 0;
                 if (!dh.ContractTypeDefinitionId.IsNull())
                 {
                     if (Sandbox.Definitions.MyDefinitionManager.Static.GetContractType(dh.ContractTypeDefinitionId.SubtypeName) is Sandbox.Definitions.MyContractTypeGridHaulingDefinition gridHaulingType)
                     {
-                        RiskLevel = gridHaulingType.RiskSettings.RiskLevel;
+                        riskLevel = gridHaulingType.RiskSettings.RiskLevel;
                     }
                 }
+                RiskLevel = riskLevel;
+            }
+            else
+            {
+                DeliverDistance = 0;
+                IsPlanetary = false;
+                IsTriggeredContract = false;
+                RiskLevel = 0;
             }
 
             base.Init(ob, showFactionIcons);
